The code that decides which panel the My League tab shows repeats itself. The step that hides everything is written out separately for loading, failure and each of the three success outcomes, and the success handler nests two decisions with an early return in the middle. A new outcome could easily forget to hide the others and leave two panels on screen. Please simplify this so that the one-panel-at-a-time rule and the routing are easy to read and hard to break. What players see, when requests start and the order of calls must not change.

The tab has one rule that matters more than any other, and its header comment states it: every route hides all panels first, so only one is visible at a time. Today that rule holds because each route remembers to follow it. `DoRequest` calls `HideAll` and then activates `_loadingPanel`. The failure handler calls `HideAll` and then activates `_errorPanel`. The success handler calls `HideAll` in three places, once per outcome.

That makes five copies of the same first step. None of them is wrong now, but nothing ties "hide the rest" to "show this one". Someone who adds a further outcome has to notice the pattern and copy it. If they miss it, the loading panel stays up beside the new one, because loading is what is on screen when an answer arrives.

The success handler is also harder to follow than its content deserves. It tests for `NotQualified`, then tests `PreviousDivision` inside that, hides and sets up in each inner branch, returns, and only then reaches the main panel. A comment has to explain that any other state falls through. The two inner branches differ only in which panel gets `Setup(scores)`.

The obvious remedy is a small method that takes a `GameObject`, hides everything and activates the one it was given. Three routes have exactly that shape: loading, error and main. I call it `ShowPanel` and use it for those three. The main route still calls `Setup(scores, currentPlayer)` after activation, as it does now.

The tempting next step is to send the qualification and season-end panels through the same method, and I decide against it. The present branches for those two never activate anything; they hide all and call `Setup(scores)`. Probably each `Setup` makes its own panel visible. Activating them beforehand would then run any enable-time code before the scores are in place, which is a change of order I have no reason to make. They keep the hide-then-set-up sequence, and a comment records that they differ from the main panel.

Those two outcomes can still share one hide. I move them into `ShowNotQualifiedPanel`, which takes the scores and a boolean saying whether there is a previous division. It hides once and then picks the panel. The success handler is left with a plain if and else: not qualified goes to that method, everything else goes to the main panel. The early return goes, and with it the need to explain a fall-through.

Where the boolean is computed matters a little. Today `PreviousDivision` is read before `HideAll` runs. If I hid at the top of the success handler to save calls, a failure while finding the player or reading that member would leave a blank tab instead of the loading panel. Passing `currentPlayer.PreviousDivision != null` as an argument keeps the read ahead of the hide, so that case behaves as it does now. For the same reason the read stays inside the `NotQualified` branch: for other states the member is not touched today, and it should not be touched afterwards.

The request guard is the other piece worth simplifying. `DoRequest` wraps its whole body in a condition that is true when `_leagueGetCurrentDivision` is null or closed, while the comment above it talks about the opposite case, a request that is still open. A private property, `HasOpenRequest`, says what the comment says: the field is not null and the request is not closed. `DoRequest` can then return early on it, directly beneath that comment, and the body loses a level of nesting. The loading panel still appears before the request is created, which matters if a callback can ever arrive straight away.

Take a player whose state is `NotQualified` and whose `PreviousDivision` is null. Under the present lines the outer and inner tests are both true, `HideAll` runs, and `_qualificationPanel.Setup(scores)` is called. Under the new ones the outer test is true, the argument evaluates to false, `HideAll` runs once, and the else branch calls the same `Setup` with the same scores. With a previous division the argument is true and `_seasonEndPanel.Setup(scores)` runs instead, as today.

For the guard, take the first time the tab asks for data, when the field is null. The present condition is true at its first half, so the body runs. `HasOpenRequest` is false at its first half, so there is no return and the same body runs; `IsClosed` is not called on null in either version. With a request in flight, `IsClosed()` gives false, the present condition is false and nothing happens. `HasOpenRequest` is then true and the method returns, with the same result.

Some things must stay put. The host program builds this tab by its type name and fills `_mainPanel` by field name, so neither may be renamed. That also argues against replacing the separate panel fields with a list, which would otherwise be another way of expressing the one-visible rule. The failure handler stays `protected virtual` with the same parameters, because a subclass may override it; only its body changes. The new members are private, so nothing outside gains or loses anything to call.

The header comment stays true, but it should say how the rule is now kept, including that the two not-qualified panels are hidden with the rest and then only set up. I also give the success handler a short summary of its routing, since the split is now between two methods and a reader starting at the callback should know where the second decision is made.

A test should pin down the observable routes. A `NotQualified` player without a previous division reaches only the qualification setup, one with a previous division reaches only the season-end setup, and any other state activates the main panel before its setup. Failure leaves the error panel active and loading inactive. Asking again while a request is open should start no second request and leave the panels alone, while asking after it has closed should show loading and start a new one. All of these should pass equally before and after, which is the point of the change.

@@ -4,7 +4,8 @@
  * success the player is found in the scoreboard and the view is routed to the qualification panel
  * (not qualified, no previous division), the season-end panel (not qualified, with a previous
  * division) or the main panel. Failure shows the error panel. Every route hides all panels first,
- * so only one is visible at a time.
+ * so only one is visible at a time. ShowPanel does both steps for the loading, main and error
+ * panels; the two not-qualified panels are hidden with the rest and then only set up.
  */
 using BattleMechs.Client;
 using BattleMechs.Client.Api.V1.Leagues;
@@ -34,6 +35,14 @@
 		/// hiding can stop it.
 		/// </summary>
 		private CurrentDivisionRequest _leagueGetCurrentDivision;
+
+		/// <summary>
+		/// True while a started request has not closed yet; false when there is no request at all.
+		/// </summary>
+		private bool HasOpenRequest
+		{
+			get { return _leagueGetCurrentDivision != null && !_leagueGetCurrentDivision.IsClosed(); }
+		}
 
 		protected override void OnShowActions()
 		{
@@ -74,36 +83,51 @@
 		{
 			// While a request is still open this is a no-op, so refresh clicks or mail during
 			// loading do not stack requests.
-			if(_leagueGetCurrentDivision == null || _leagueGetCurrentDivision.IsClosed())
+			if (HasOpenRequest)
 			{
-				HideAll();
-				_loadingPanel.SetActive(true);
-				_leagueGetCurrentDivision	= MenuContext.LeagueManager.GetCurrentDivisionScoreboard(GetCurrentDivisionScoreboardSuccess, GetCurrentDivisionScoreboardFail);
+				return;
 			}
+
+			ShowPanel(_loadingPanel);
+			_leagueGetCurrentDivision = MenuContext.LeagueManager.GetCurrentDivisionScoreboard(GetCurrentDivisionScoreboardSuccess, GetCurrentDivisionScoreboardFail);
 		}
 		
+		/// <summary>
+		/// Routes the view by the player's season state. Only NotQualified is special, and
+		/// ShowNotQualifiedPanel makes the second choice for it; every other state gets the
+		/// main panel.
+		/// </summary>
 		private void GetCurrentDivisionScoreboardSuccess(DivisionScoreboard scores)
 		{
 			ScoreboardEntry currentPlayer = MenuContext.LeagueManager.FindPlayerInScoreboard(Player.id, scores);
 			LeagueManager.PlayerSeasonState state = MenuContext.LeagueManager.GetSeasonState(currentPlayer);
-			// Any state other than NotQualified falls through to the main panel.
 			if (state == LeagueManager.PlayerSeasonState.NotQualified)
 			{
-				if (currentPlayer.PreviousDivision == null)
-				{
-					HideAll();
-	                _qualificationPanel.Setup(scores);
-				}
-				else
-				{
-					HideAll();
-					_seasonEndPanel.Setup(scores);
-				}
-				return;
+				ShowNotQualifiedPanel(scores, currentPlayer.PreviousDivision != null);
 			}
+			else
+			{
+				ShowPanel(_mainPanel.gameObject);
+				_mainPanel.Setup(scores, currentPlayer);
+			}
+		}
+
+		/// <summary>
+		/// A player with a previous division gets the season-end panel, one without gets the
+		/// qualification panel.
+		/// </summary>
+		private void ShowNotQualifiedPanel(DivisionScoreboard scores, bool hasPreviousDivision)
+		{
+			// Unlike the main panel, these two are not activated here before Setup.
 			HideAll();
-			_mainPanel.gameObject.SetActive(true);
-			_mainPanel.Setup(scores, currentPlayer);
+			if (hasPreviousDivision)
+			{
+				_seasonEndPanel.Setup(scores);
+			}
+			else
+			{
+				_qualificationPanel.Setup(scores);
+			}
 		}
 		
 		/// <summary>
@@ -112,8 +136,16 @@
 		/// </summary>
 		protected virtual void GetCurrentDivisionScoreboardFail(int code, ResponseError responseError, ErrorMessage message)
 		{
+			ShowPanel(_errorPanel);
+		}
+
+		/// <summary>
+		/// Hides every panel and then activates the given one, so that it is the only one visible.
+		/// </summary>
+		private void ShowPanel(GameObject panel)
+		{
 			HideAll();
-			_errorPanel.SetActive(true);
+			panel.SetActive(true);
 		}
 
 		private void HideAll()
